Some shop tests need a shop that is already under way but has a different balance, day or estate record. Today each one rebuilds the shop by listing all ten fields, which hides the one value that matters. It also discourages cases near a payment limit. Repayment without enough money is tried only on a fresh shop that never took the loan.

Make it easy to vary just those values on an existing shop and use that in the tests that rebuild one. Also cover interest and repayment of the capital loan just above and just below what is owed. Keep every existing check.

Three tests build a Pawnshop by passing ten constructor arguments, nearly all copied from an existing shop. The books test does it to swap in the estates 100, 130 and 90. The loan test does it to drop the balance to 50, and the umbrella part does it twice, first to move the day to 3 and then to 4. In each call a single argument carries meaning and nine are noise. A reader has to compare positions to find out what changed, which is especially hard when the value is a bare 3 or 4 near the end of a long line.

The cost goes beyond reading. The last loan assertion checks that repaying with too little money throws, but it hands reimburseDebt a fresh Shop3 with a balance of 10. That shop starts from scratch and has not accepted the loan, so the exception is not clearly tied to the balance. A mistake in the amount compared could slip past, because 10 is far below any plausible price. The natural test is the same indebted shop with a balance one short of what it owes, and that is exactly the shop that is tedious to build today.

I want a helper beside Var that takes a shop and optional replacements for balance, date and estates, and carries everything else over. Named arguments then make each call say what it changes: With(p, balance: 50) or With(p, date: 3). I limit it to those three because they are what the rebuilding tests vary. Var already handles global variables, and inventory and display are better changed through the real shop functions, so offering them here would invite tests to skip the code they are meant to exercise.

The alternative is to give Shop3 more optional parameters. That does not fit, since Shop3 makes a starting shop, while these tests need one that has already gone through sales or loans. Mutating a shop in place is no option either, because the tests treat every step as yielding a new shop and compare several of them side by side. A copying helper keeps that style.

The optional values need a way to say "not given". For balance and date I use nullable numbers, so a balance of 0 is a real request and is not mistaken for an omitted one. That matters because one of the new cases uses 0. For estates, null means not given. An empty F# list is an object and not null, so passing one would still replace the estates. The list holds integers, as the L(100, 130, 90) argument already does.

The rewritten places keep their meaning. In the books test, With(p, estates: L(100, 130, 90)) passes the same ten values as the long call, so the expected 0, 30, -40, -90 stands. The loan test still starts its loop of three missed payments from 50. In the umbrella part the item is still sold on day 3 and the shop then moves to day 4, so the comment above those lines remains true.

For the new cases I want a second small helper that gives an indebted shop with a chosen balance: start from 100 on day 3, accept the capital loan, then set the balance. Setting it last is the point, because accepting the loan pays money in and a balance chosen earlier would be changed by it. The case value is then exactly what the shop holds when the payment falls due.

The interest cases use 5000, 101, 99 and 0 against an interest of 100. With 5000 the shop ends at 4900 and with 101 it ends at 1, both with overdue at 0. With 99 or 0 the balance stays put and overdue becomes 1. The present loop sees a miss only at 50, so a limit wrongly set at 60 would satisfy it, while the 99 case would fail. I leave out a balance of exactly 100, since nothing here settles whether the last coin may be spent on interest.

Repayment on the day the loan is taken costs the principal of 5000 plus one interest of 100. A shop holding 5100 should therefore end at 0, one holding 5101 at 1, and one holding 8000 at 2900, and in each case capital1 should be marked reimbursed. On the failing side I use 5099, 5000 and 99. The 5000 case is the telling one: it covers the principal but not the interest, so a check that forgot the interest would let it through. This rests on the library comparing the balance with the full price, which is probably so and which the first run has to confirm.

The existing assertion with the fresh shop and a balance of 10 stays, because it is still a valid call that should throw. Theories suit the new cases better than a loop, since each balance is reported by itself when it fails. Nothing outside the tests changes, and no new import is needed, as Theory and InlineData come from the Xunit namespace that provides Fact.

@@ -77,6 +77,13 @@
         static DomainTypes.Inven Inv(DomainTypes.Pawnshop p, string id) => p.inven.First(i => i.item.id == id);
 
         static DomainTypes.Pawnshop Var(DomainTypes.Pawnshop p, string k, string v) => GeneralUtils.saveGlobalVar(k, v, p);
+
+        /// <summary>
+        /// The same shop with only the named fields changed. Whatever is left out is carried over
+        /// from p, so a test can set the balance or the day of a shop that is already under way.
+        /// </summary>
+        static DomainTypes.Pawnshop With(DomainTypes.Pawnshop p, double? balance = null, int? date = null, FSharpList<int> estates = null) =>
+            new DomainTypes.Pawnshop(balance ?? p.balance, p.visitors, p.globalVars, p.history, estates ?? p.estates, p.loans, p.inven, p.display, date ?? p.date, p.cardList);
 
         /// <summary>
         /// Item k goes into slot k + 1, so slot 0 stays empty. Its price is factor times its
@@ -182,7 +189,7 @@
             Assert.Equal(0, Pawnshop.profitRatio(p, 6, 9));
             // With nothing stocked and no loans, the estate is the balance, 1070.
             Assert.Equal(1070, Loan.estate(p));
-            var withEstate = new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars, p.history, L(100, 130, 90), p.loans, p.inven, p.display, p.date, p.cardList);
+            var withEstate = With(p, estates: L(100, 130, 90));
             Assert.Equal(new[] { 0, 30, -40, -90 }, Pawnshop.estateVar(withEstate));
         }
 
@@ -311,7 +318,7 @@
             Assert.Equal(5000, paid.balance);
             Assert.Equal(0, Loan.estate(paid));                         // balance less the debt
             // a shop that cannot pay counts the miss; three misses fail the game
-            DomainTypes.Pawnshop broke = new DomainTypes.Pawnshop(50, p.visitors, p.globalVars, p.history, p.estates, p.loans, p.inven, p.display, p.date, p.cardList);
+            DomainTypes.Pawnshop broke = With(p, balance: 50);
             for (int k = 0; k < 3; k++) broke = Loan.payInterests(broke);
             Assert.Equal(50, broke.balance);
             // Each failed payment raises overdue by one and leaves the balance alone.
@@ -339,6 +346,52 @@
             Assert.Throws<DomainTypes.CoreException>(() => Loan.reimburseDebt(debt, Shop3(balance: 10)));
         }
 
+        /// <summary>
+        /// A shop on day 3 that has just accepted the 5000 capital loan, holding the given balance.
+        /// </summary>
+        static DomainTypes.Pawnshop InDebt(double balance)
+        {
+            DomainTypes.Pawnshop p = Loan.startCapital(Shop3(balance: 100, date: 3));
+            return With(Loan.acceptLoan(p.loans.Head, p), balance: balance);
+        }
+
+        [Theory]
+        [InlineData(5000.0, 4900.0, 0)]
+        [InlineData(101.0, 1.0, 0)]
+        [InlineData(99.0, 99.0, 1)]
+        [InlineData(0.0, 0.0, 1)]
+        public void Interest_is_paid_only_when_the_balance_covers_it(double balance, double left, int overdue)
+        {
+            // The interest is 100: a shop with less keeps its balance and counts one miss.
+            DomainTypes.Pawnshop after = Loan.payInterests(InDebt(balance));
+            Assert.Equal(left, after.balance);
+            Assert.Equal(overdue, after.loans.First(l => l.creditor == "capital").overdue);
+        }
+
+        [Theory]
+        [InlineData(5100.0, 0.0)]
+        [InlineData(5101.0, 1.0)]
+        [InlineData(8000.0, 2900.0)]
+        public void Repaying_a_loan_leaves_the_rest_of_the_balance(double balance, double left)
+        {
+            DomainTypes.Pawnshop p = InDebt(balance);
+            DomainTypes.Pawnshop after = Loan.reimburseDebt(p.loans.First(l => l.creditor == "capital"), p);
+            Assert.Equal(left, after.balance);
+            Assert.True(after.loans.First(l => l.id == "capital1").status.IsReimbursed);
+        }
+
+        [Theory]
+        [InlineData(5099.0)]
+        [InlineData(5000.0)]
+        [InlineData(99.0)]
+        public void Repaying_a_loan_needs_principal_and_interest(double balance)
+        {
+            // 5000 covers the principal but not the interest of 100 due on the day taken.
+            DomainTypes.Pawnshop p = InDebt(balance);
+            DomainTypes.Loan debt = p.loans.First(l => l.creditor == "capital");
+            Assert.Throws<DomainTypes.CoreException>(() => Loan.reimburseDebt(debt, p));
+        }
+
         [Fact]
         public void Rent_out_and_back()
         {
@@ -511,8 +564,8 @@
             Assert.Equal("false", RunnableList.forfeitGrayUmbrella(after).Item2.globalVars["umbrellaForfeited"]);
             // The umbrella is sold on date 3 and the shop then moves to date 4, where that sale is
             // counted once.
-            DomainTypes.Pawnshop sold = Pawnshop.sellItemWithCustomPrice(60, "u1", new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars, p.history, p.estates, p.loans, p.inven, p.display, 3, p.cardList));
-            sold = new DomainTypes.Pawnshop(sold.balance, sold.visitors, sold.globalVars, sold.history, sold.estates, sold.loans, sold.inven, sold.display, 4, sold.cardList);
+            DomainTypes.Pawnshop sold = Pawnshop.sellItemWithCustomPrice(60, "u1", With(p, date: 3));
+            sold = With(sold, date: 4);
             Assert.Equal(1, RunnableList.soldGrayUmbrella(sold).Item1);
             Assert.Equal("1", RunnableList.soldGrayUmbrella(sold).Item2.globalVars["soldGrayUmbrella"]);
             Assert.Equal(0, RunnableList.soldGrayUmbrella(p).Item1);
